When a machine's network interface carries more than one IPv4 address, the IP change check only ever compares the inventory hostname with the first address the system lists. If the hostname is still assigned to the interface but is not listed first, for example because another address was added in front of it, the check reports an IP change. With updating enabled, it then rewrites the inventory to the other address. Callers should be able to ask for the hostname to count as unchanged while the interface still carries it anywhere. Existing callers should keep today's behaviour unless they opt in.

Today `Handle` reads the inventory and finds the inventory interface whose `ipv4_address` equals `hostname`. It maps that interface's MAC to a local `NetworkInterface`, then asks `GetIpv4Address` for an address. That helper takes `NetworkUtils.GetIpv4Addresses (ni)`, throws if the array is empty and otherwise returns `addresses[0]`. A comment states that only the first IPv4 address counts. `Handle` then compares `hostname` with that single string. A mismatch logs "Inventory IP changed", calls `UpdateInventory` when `update` is true, and returns the first address.

The weakness is the step from "the interface has this address" to "the interface's first address is this". Those are different questions once an interface has several IPv4 addresses. The order of `GetIpv4Addresses` is whatever the system reports, probably the order of the unicast address list. A secondary address that sorts first, or is added later but reported first, makes the hostname look replaced even though it is still bound and reachable.

Take an interface that reports `192.168.10.5` and `10.0.0.7`, with `hostname` `10.0.0.7`. Under the present lines `ipAddress` is `192.168.10.5`. `Handle` logs "Inventory IP changed: 10.0.0.7 -> 192.168.10.5.", sends a PUT with `address` `192.168.10.5` when `update` is true, and returns `192.168.10.5`. The inventory then points at an address chosen only by its list position, not by the inventory's own record.

I do not want to flip this for everybody. The program calls `new IpChangeEventHandler(logger).Handle(false)` to learn the inventory IP, and it relies on the value it gets today. The event path probably does the same through the one-argument constructor. Whether the default should change is a separate decision. So the new behaviour is opt-in. The constructor gains an optional `bool keepSecondaryAddress = false`, stored in a readonly field. `new IpChangeEventHandler(logger)` still compiles and behaves exactly as before.

I considered a second optional parameter on `Handle`, next to `update`. The choice reads better as a property of the handler, though, because it describes how this machine's interfaces should be judged, not what one call should do. A constructor parameter also leaves the `Handle(false)` call shape untouched, with no risk of a positional `bool` being misread.

The selection stays in the helper that picks the address, so `Handle` keeps a single comparison. `GetIpv4Address` takes the current hostname as a second argument. The empty-array exception stays word for word. When the option is off, or the interface has just one address, it returns `addresses[0]` as now. That keeps the old path visibly identical and makes the single-address case independent of the option. Otherwise it looks the hostname up with `Array.IndexOf`, which uses the same string equality as the `currentIp.Equals (ipAddress)` check in `Handle`. If the hostname sits at a position after the first, the helper returns it and logs its position. If it is absent, the helper logs the candidates and returns the first address, exactly as the default path would. An index of 0 needs no special message, because the old code already treated that as unchanged.

Because the helper now needs the hostname, the `(string) inventory.hostname` line in `Handle` moves above the lookups. This moves no failure earlier. Casting a null dynamic to string does not throw, and a non-string hostname would already fail first inside `FindMainMacAddress`, which performs the same cast. A null hostname still fails inside `FindMainMacAddress` as before, without reaching the `currentIp.Equals` call. `Array.IndexOf` with a null value simply returns -1 on an array of address strings.

With the option on, the example interface with `192.168.10.5` and `10.0.0.7` and hostname `10.0.0.7` gives index 1. The helper logs that the inventory IP is still set as address 2 of 2 and returns `10.0.0.7`. `Handle` takes the unchanged branch, logs "The changed network interface is not selected by the inventory.", returns `10.0.0.7` and sends nothing. With hostname `10.0.0.9` and the same interface, index is -1. The helper logs that none of `192.168.10.5, 10.0.0.7` is `10.0.0.9` and returns `192.168.10.5`. `Handle` then reports and pushes the change as it does today. With the option off, both cases give today's results.

`FindMainMacAddress` is untouched. It still locates the inventory interface by its recorded `ipv4_address`, which is independent of the local address order. `FindNetworkInterface`, the debounce in `IgnoreTooCloseEvent` and `UpdateInventory` are untouched too. The PUT body and endpoint stay the same, so nothing the server relies on moves.

Comments have to follow the behaviour. The header says the handler compares the interface's first IPv4 address with the hostname, which is no longer the whole story. The `Handle` summary should say what "nothing changed" means under each setting. The "Only the first IPv4 address counts" comment in the helper becomes "by default". The comment above the equality check in `Handle` stays accurate, since the comparison is still a direct string comparison.

One subtlety concerns logging. In the kept-secondary case `Handle` logs the existing "not selected by the inventory" line right after the helper's own line. That is slightly redundant, but it keeps one unchanged branch rather than a special return path, and both messages hold true.

A test should pin down several cases. A handler built without the flag must still return the first address and attempt the update when the hostname is second in the list. With the flag it must return the hostname and not update in that case. With the flag and an absent hostname it must return and push the first address. A single-address interface must behave the same either way, and an empty list must still throw "No IPv4 address is set to the network interface." regardless of the flag.

@@ -3,6 +3,8 @@
  * inventory and, if not, can push the new address to the inventory. Handle reads the inventory,
  * finds the inventory interface whose IPv4 equals the hostname, maps that interface's MAC to a
  * local network interface, and compares the interface's first IPv4 address with the hostname.
+ * A handler created with keepSecondaryAddress instead accepts the hostname while it is any of
+ * the interface's IPv4 addresses, and only takes the first one once the hostname is gone.
  * IgnoreTooCloseEvent is a separate debounce check that callers can use before Handle.
  */
 using System;
@@ -22,8 +24,15 @@
 
         private ILogger logger;
 
-        public IpChangeEventHandler (ILogger logger) {
+        /// <summary>
+        /// When set, the hostname is treated as unchanged as long as it is any one of the
+        /// interface's IPv4 addresses, not only the first one.
+        /// </summary>
+        private readonly bool keepSecondaryAddress;
+
+        public IpChangeEventHandler (ILogger logger, bool keepSecondaryAddress = false) {
             this.logger = logger;
+            this.keepSecondaryAddress = keepSecondaryAddress;
         }
 
         [MethodImpl (MethodImplOptions.Synchronized)]
@@ -40,7 +49,9 @@
 
         /// <summary>
         /// Returns null when there is no inventory, the hostname when nothing changed, or else the
-        /// new address; exceptions from the lookups propagate to the caller.
+        /// new address; exceptions from the lookups propagate to the caller. Nothing changed means
+        /// the hostname is the interface's first IPv4 address, or, when the handler was created to
+        /// keep secondary addresses, any of its IPv4 addresses.
         /// </summary>
         public string Handle (bool update = true) {
             var inventory = HdpUtils.GetInventory ();
@@ -48,10 +59,10 @@
                 return null;
             }
 
+            string currentIp = (string) inventory.hostname;
             var mainMacAddress = FindMainMacAddress (inventory);
             var networkInterface = FindNetworkInterface (mainMacAddress);
-            var ipAddress = GetIpv4Address (networkInterface);
-            string currentIp = (string) inventory.hostname;
+            var ipAddress = GetIpv4Address (networkInterface, currentIp);
             // The inventory hostname holds an IP address, so the two strings are compared
             // directly.
             if (currentIp.Equals (ipAddress)) {
@@ -92,12 +103,25 @@
             throw new Exception ("Could not find a network interface of mac address: " + macAddress + ".");
         }
 
-        private string GetIpv4Address (NetworkInterface ni) {
+        private string GetIpv4Address (NetworkInterface ni, string currentIp) {
             string[] addresses = NetworkUtils.GetIpv4Addresses (ni);
             if (addresses.Length == 0) {
                 throw new Exception ("No IPv4 address is set to the network interface.");
             }
-            // Only the first IPv4 address counts when the interface has several.
+            // By default only the first IPv4 address counts when the interface has several.
+            if (!keepSecondaryAddress || addresses.Length == 1) {
+                return addresses[0];
+            }
+            // Otherwise the hostname wins as long as the system still lists it, in whichever
+            // position; only when it is gone does the first address become the new one.
+            int index = Array.IndexOf (addresses, currentIp);
+            if (index > 0) {
+                logger.LogInformation ($"The inventory IP {currentIp} is still set as IPv4 address {index + 1} of {addresses.Length} on the network interface.");
+                return addresses[index];
+            }
+            if (index < 0) {
+                logger.LogInformation ($"None of the IPv4 addresses ({string.Join (", ", addresses)}) is the inventory IP {currentIp}; {addresses[0]} is taken.");
+            }
             return addresses[0];
         }
 
